The 24/7 guard keeps the machine from sleeping, but nothing stops the monitor from turning off. On a host reached remotely, a blanked console display is often unwanted. Today the only way to stop it is to change the display timeout by hand in Windows settings. I want an option to also keep the display on, both in this process's keep-awake request and in the power policy applied through powercfg. The host should also be able to tell whether the display part is active. Existing calls must behave exactly as they do now.

Today `StartKeepAwake(bool enable)` calls `SetThreadExecutionState` with one of two values. When enabled it sends `EsContinuous | EsSystemRequired | EsAwayModeRequired`, which is 0x80000041. When disabled it sends plain `EsContinuous`, 0x80000000. `EsSystemRequired` keeps the system from idling into sleep, but it says nothing about the display. The flag Windows uses for that is ES_DISPLAY_REQUIRED, 0x00000002, and the file never defines it. So a machine running the guard stays up while its monitor still blanks on the normal display timeout.

The static `ApplyAlwaysOnAndLidDoNothing` has the same gap on the policy side. It zeroes the standby and hibernate timeouts and can set the lid action, but it leaves `monitor-timeout-ac` and `monitor-timeout-dc` alone.

On the runtime side I am adding an overload, `StartKeepAwake(bool enable, bool keepDisplayOn)`, rather than changing the existing signature. The form and the Windows service probably call `StartKeepAwake(true)`, `StartKeepAwake(false)` and `StartKeepAwake(_chkKeepAwake.Checked)`, so the one-argument form has to stay. It will forward to the new overload with `keepDisplayOn: false`, which produces exactly the same flags as now. The new overload builds the flags step by step. It starts from `EsContinuous`, adds the system and away-mode bits only when enabled, and adds `EsDisplayRequired` only when both `enable` and `keepDisplayOn` are true. A display request without the system request would make no sense, so `keepDisplayOn` is ignored when `enable` is false.

I am also adding a read-only `IsDisplayKeepAwakeActive`, set to `enable && keepDisplayOn`. The status label can then report the display part the same way it reports `IsKeepAwakeActive`.

On the policy side, `ApplyAlwaysOnAndLidDoNothing` gets an optional third parameter, `displayNeverOff`, that defaults to false. When it is set, the method queues `/change monitor-timeout-ac 0` and `/change monitor-timeout-dc 0` and adds "Display never turns off" to the applied list. I am keeping this separate from `keepAwake` rather than folding it in. Users may well want the machine awake while still letting the screen blank, and tying the two together would silently change what callers get today when they pass `keepAwake: true`. The new commands go after the sleep/hibernate ones and before `/setactive SCHEME_CURRENT`, so activation still runs last. A failing command still returns early with the same "powercfg {args} failed" message.

Some examples. `StartKeepAwake(true)` sends 0x80000041 both before and after the change. `StartKeepAwake(true, true)` sends 0x80000043 and leaves both properties true. `StartKeepAwake(false, true)` sends 0x80000000 and leaves both properties false. On the policy side, `ApplyAlwaysOnAndLidDoNothing(false, false, true)` runs three powercfg commands: the two monitor timeouts and the activation. If all succeed it returns "Applied (AC and battery): Display never turns off.". With all three flags false, the message is still "Power policy unchanged (nothing selected).".

`Dispose` needs no change. It only acts when `IsKeepAwakeActive` is true. It then calls the one-argument `StartKeepAwake(false)`, which drops the display bit along with the rest and resets both properties. `RestoreDefaultPowerPolicy` restores the default schemes and therefore the default monitor timeouts, so it also needs nothing.

A test should check the two properties after each combination of arguments, including `enable: false, keepDisplayOn: true`. It should also check that the one-argument call leaves `IsDisplayKeepAwakeActive` false. The flag values themselves are hard to observe without wrapping the P/Invoke, so the property state is the practical thing to pin down.

@@ -11,6 +11,7 @@
 {
     private const uint EsContinuous = 0x80000000;
     private const uint EsSystemRequired = 0x00000001;
+    private const uint EsDisplayRequired = 0x00000002;
     private const uint EsAwayModeRequired = 0x00000040;
 
     [DllImport("kernel32")]
@@ -18,14 +19,30 @@
 
     public bool IsKeepAwakeActive { get; private set; }
 
+    /// <summary>True while the keep-awake request also keeps the display from turning off.</summary>
+    public bool IsDisplayKeepAwakeActive { get; private set; }
+
     /// <summary>On, the request stays in force until it is turned off or the service is disposed.</summary>
-    public void StartKeepAwake(bool enable)
+    public void StartKeepAwake(bool enable) => StartKeepAwake(enable, keepDisplayOn: false);
+
+    /// <summary>
+    /// On, the request stays in force until it is turned off or the service is disposed.
+    /// With <paramref name="keepDisplayOn"/> the display is also kept from turning off; it is ignored when off.
+    /// </summary>
+    public void StartKeepAwake(bool enable, bool keepDisplayOn)
     {
-        SetThreadExecutionState(enable ? EsContinuous | EsSystemRequired | EsAwayModeRequired : EsContinuous);
+        var flags = EsContinuous;
+        if (enable)
+        {
+            flags |= EsSystemRequired | EsAwayModeRequired;
+            if (keepDisplayOn) flags |= EsDisplayRequired;
+        }
+        SetThreadExecutionState(flags);
         IsKeepAwakeActive = enable;
+        IsDisplayKeepAwakeActive = enable && keepDisplayOn;
     }
 
-    public static (bool ok, string message) ApplyAlwaysOnAndLidDoNothing(bool lidDoNothing, bool keepAwake)
+    public static (bool ok, string message) ApplyAlwaysOnAndLidDoNothing(bool lidDoNothing, bool keepAwake, bool displayNeverOff = false)
     {
         var commands = new List<string>();
         var applied = new List<string>();
@@ -40,6 +57,12 @@
             foreach (var timeout in new[] { "standby-timeout-ac", "standby-timeout-dc", "hibernate-timeout-ac", "hibernate-timeout-dc" })
                 commands.Add($"/change {timeout} 0");
             applied.Add("Never sleep / hibernate");
+        }
+        if (displayNeverOff)
+        {
+            commands.Add("/change monitor-timeout-ac 0");
+            commands.Add("/change monitor-timeout-dc 0");
+            applied.Add("Display never turns off");
         }
         commands.Add("/setactive SCHEME_CURRENT");
 
